The per-subject summary rows in the weekly plan do not agree with themselves. The two base rows (term and month) add up units into their integer columns, but their display strings, including the column-99 total, stay "0" however many hours were counted. Anything that prints or exports a base row therefore shows zeros. The derived rows (difference, running total, monthly running total, remaining) have the opposite gap: they show a column-99 total as text but never store it as an integer. Every summary row should carry matching integer and display values in all columns, 1 to 40 and 99.

Each summary row is a JisuuDataEachOfKyoka with paired columns: KYOKA_VALUE_n holds an integer and KYOKA_JISUU_n holds the string that is shown for it. The four derived builders (GetJisuuDiffOfYoteiAndJisseki, GetJisuuOfRuikei, GetJisuuOfTukiRuikei, GetJisuuOfZansuu) write both halves for columns 1 to 40. Zero is written as "0" and any other value goes through GetJisuuToBunsu. For column 99, though, they write only KYOKA_JISUU_99 from the running jisuuSum, and KYOKA_VALUE_99 is left at whatever a fresh row holds. The comments beside those lines admit as much: "KYOKA_VALUE_99 is not set on this row", "its integer column is left unset", "column 99 holds only the display string".

The two base builders have the mirror-image flaw. GetJisuuOfRuikeiBase and GetJisuuOfTukiRuikeiBase first set every column to 0 and "0", including 99. They then walk the plan records and raise only the KYOKA_VALUE columns, and finally store allSum in KYOKA_VALUE_99. Nothing ever goes back to the KYOKA_JISUU columns. A base row in which subject column 4 received 6 units ends up with KYOKA_VALUE_4 = 6 and KYOKA_JISUU_4 = "0", and with KYOKA_VALUE_99 = 6 and KYOKA_JISUU_99 = "0". The comment in the init loop even describes this ("the string columns stay "0""), but the row is inconsistent all the same. The timetable print screen calls GetJisuuOfRuikeiBase directly, so any display string it reads from that row is a zero that does not match the counted hours.

The cause is the same in both groups: no single step turns the finished integer columns into their strings. The derived builders do it inline per column but skip the integer half of 99. The base builders do the integer half and never do the string half at all.

I want one rule for the display string of a single value, and I want every row to use it. The rule already exists, copied four times as an if/else: a non-zero value goes through GetJisuuToBunsu, and zero becomes "0". I will move that into a small private method, ToJisuuText(int), and have each derived builder call it in place of its if/else. The text each derived builder produces for columns 1 to 40 stays character for character what it is today, because the method is the same expression. The four copies simply cannot drift apart later.

For the base rows I add a second private method, SetJisuuTextFromValues. It reads KYOKA_VALUE_1 to KYOKA_VALUE_40 back from a finished row and writes the matching KYOKA_JISUU_n through ToJisuuText. It does the same for column 99. Each base builder calls it once, inside the try, just after the block that stores allSum in KYOKA_VALUE_99. Filling the strings after accumulation is better than updating them inside the record loop. A column can be hit by many records and by up to three subject slots per record, so converting once at the end means GetJisuuToBunsu runs once per column instead of once per increment. It also keeps the accumulation loop unchanged.

For column 99 on the base rows, the helper reads the value as int? and treats null as 0. Both builders initialise it with an int 0 and later overwrite it with allSum, which is declared int?. Unboxing into int? works whether the property itself is int or int?, so the read is safe either way. Because the helper applies the zero rule, a base row with no counted records still shows "0" for 99, exactly as today.

For the derived rows I only add the missing integer: KYOKA_VALUE_99 receives jisuuSum right before the existing KYOKA_JISUU_99 line. I deliberately leave that display line as GetJisuuToBunsu(jisuuSum) and do not route it through ToJisuuText. Today a zero total on a derived row goes through GetJisuuToBunsu, and whatever that yields for 0 is what screens show now. Changing it would alter the visible text of derived rows, which is not part of this fix. In the base rows, 99 has always been "0" when the total is zero, and using the zero rule there keeps that.

Here is a worked example for the difference row. Take a plan row with 3 in column 1, an actual row with 5 in column 1, and zeros elsewhere. Today the result has KYOKA_VALUE_1 = 2, KYOKA_JISUU_1 = GetJisuuToBunsu(2), KYOKA_JISUU_99 = GetJisuuToBunsu(2), and KYOKA_VALUE_99 is never assigned. Afterwards every one of those stays the same, and KYOKA_VALUE_99 is also 2.

Here is a worked example for the term base row. Take two plan records outside the selected week, each with a unit of 3 and one subject code that maps to column 4. Today the row has KYOKA_VALUE_4 = 6 and KYOKA_VALUE_99 = 6, but KYOKA_JISUU_4 and KYOKA_JISUU_99 are both "0". Afterwards the values are unchanged, and both strings become GetJisuuToBunsu(6). Every column that received nothing keeps 0 and "0".

Nothing in the running-total logic changes. GetJisuuOfRuikei and GetJisuuOfTukiRuikei read only the integer columns 1 to 40 of the base row they are given. GetJisuuOfZansuu reads only integer columns 1 to 40 of the ORDER_NO 5 and 6 rows. The newly filled strings on the base rows and the newly set KYOKA_VALUE_99 on the derived rows therefore feed into none of the arithmetic. Column sums, labels, ORDER_NO and TYPE_CD stay as they are.

Error handling keeps its present shape. The derived builders still swallow everything, and ToJisuuText is called inside their try just as GetJisuuToBunsu was. In the base builders the new call sits inside the try whose catch handles only SqlCeException, so any other failure from GetJisuuToBunsu still propagates, as a failure from the accumulation loop already does. The retry loop rebuilds returnResult from scratch on each pass, so the strings are always written from the values of the pass that finally breaks out.

Several comments become false and must be corrected. The init-loop comments in both base builders say the string columns stay "0". The column-99 comments in three derived builders say the integer is left unset. The zero-rule comment in the difference builder should now point to the shared rule.

A test should build a base row from a few known records and check that each touched KYOKA_JISUU_n equals GetJisuuToBunsu of its KYOKA_VALUE_n, that untouched columns remain "0", and that KYOKA_JISUU_99 matches KYOKA_VALUE_99. Another test should check that each derived row's KYOKA_VALUE_99 equals the sum of its forty integer columns. It should also check that the forty display strings of the derived rows are identical to what the old inline if/else produced, including "0" for zero columns.

Callers will notice two things. Base rows now carry display strings that match their values, where today those strings are all "0". Derived rows now carry an integer KYOKA_VALUE_99. Everything else they receive stays the same.

@@ -64,19 +64,13 @@
                     returnResult.SetPropertyValue(propKyokaValueName, diffValue);
 
                     // Only non-zero values go through GetJisuuToBunsu; a zero is written directly
-                    // as the string "0".
-                    if (diffValue != 0)
-                    {
-                        returnResult.SetPropertyValue(propKyokaJisuuName, GetJisuuToBunsu(diffValue));
-                    }
-                    else
-                    {
-                        returnResult.SetPropertyValue(propKyokaJisuuName, "0");
-                    }
-                }
-
-                // Column 99 gets a display string for the sum of all 40 differences;
-                // KYOKA_VALUE_99 is not set on this row.
+                    // as the string "0", by the same rule every summary row uses.
+                    returnResult.SetPropertyValue(propKyokaJisuuName, ToJisuuText(diffValue));
+                }
+
+                // Column 99 holds the sum of all 40 differences, both as an integer and as a
+                // display string, so the two halves of the column agree.
+                returnResult.SetPropertyValue("KYOKA_VALUE_99", jisuuSum);
                 returnResult.SetPropertyValue("KYOKA_JISUU_99", GetJisuuToBunsu(jisuuSum));
             }
             catch
@@ -137,18 +131,12 @@
 
                     returnResult.SetPropertyValue(propKyokaValueName, jisuuOfRuikei);
 
-                    if (jisuuOfRuikei != 0)
-                    {
-                        returnResult.SetPropertyValue(propKyokaJisuuName, GetJisuuToBunsu(jisuuOfRuikei));
-                    }
-                    else
-                    {
-                        returnResult.SetPropertyValue(propKyokaJisuuName, "0");
-                    }
-                }
-
-                // Only the display string of column 99 is written here; its integer column is left
-                // unset.
+                    returnResult.SetPropertyValue(propKyokaJisuuName, ToJisuuText(jisuuOfRuikei));
+                }
+
+                // Column 99 holds the summed running total both as an integer and as a display
+                // string.
+                returnResult.SetPropertyValue("KYOKA_VALUE_99", jisuuSum);
                 returnResult.SetPropertyValue("KYOKA_JISUU_99", GetJisuuToBunsu(jisuuSum));
             }
             catch
@@ -200,16 +188,12 @@
 
                     returnResult.SetPropertyValue(propKyokaValueName, jisuuOfRuikei);
 
-                    if (jisuuOfRuikei != 0)
-                    {
-                        returnResult.SetPropertyValue(propKyokaJisuuName, GetJisuuToBunsu(jisuuOfRuikei));
-                    }
-                    else
-                    {
-                        returnResult.SetPropertyValue(propKyokaJisuuName, "0");
-                    }
-                }
-
+                    returnResult.SetPropertyValue(propKyokaJisuuName, ToJisuuText(jisuuOfRuikei));
+                }
+
+                // Column 99 holds the summed monthly total both as an integer and as a display
+                // string.
+                returnResult.SetPropertyValue("KYOKA_VALUE_99", jisuuSum);
                 returnResult.SetPropertyValue("KYOKA_JISUU_99", GetJisuuToBunsu(jisuuSum));
             }
             catch
@@ -265,18 +249,12 @@
                     // 累計結果 - 累計前提
                     returnResult.SetPropertyValue(propKyokaValueName, jisuuOfZansu);
 
-                    if (jisuuOfZansu != 0)
-                    {
-                        returnResult.SetPropertyValue(propKyokaJisuuName, GetJisuuToBunsu(jisuuOfZansu));
-                    }
-                    else
-                    {
-                        returnResult.SetPropertyValue(propKyokaJisuuName, "0");
-                    }
-                }
-
-                // As in the other derived rows, column 99 holds only the display string of the
-                // summed remainders.
+                    returnResult.SetPropertyValue(propKyokaJisuuName, ToJisuuText(jisuuOfZansu));
+                }
+
+                // As in the other derived rows, column 99 holds the summed remainders both as an
+                // integer and as a display string.
+                returnResult.SetPropertyValue("KYOKA_VALUE_99", jisuuSum);
                 returnResult.SetPropertyValue("KYOKA_JISUU_99", GetJisuuToBunsu(jisuuSum));
             }
             catch
@@ -322,8 +300,8 @@
                     returnResult.KOUMOKU = "累計基本";
                     returnResult.ORDER_NO = 9;
                     // Every column starts at 0 and "0", so subjects with no matching records still
-                    // show zero; only the integer columns are raised later, and the string columns
-                    // stay "0".
+                    // show zero; the integer columns are raised below, and the string columns are
+                    // written from them once every record has been counted.
                     for (int i = 1; i <= 40; i++)
                     {
                         string propKyokaValueName = "KYOKA_VALUE_" + i.ToString();
@@ -456,6 +434,10 @@
                         // counted once for each subject slot.
                         returnResult.SetPropertyValue("KYOKA_VALUE_99", allSum);
                     }
+
+                    // The display strings are written from the finished integer columns, so a
+                    // column that received units no longer shows "0".
+                    SetJisuuTextFromValues(returnResult);
                 }
                 catch(SqlCeException ex)
                 {
@@ -530,7 +512,8 @@
                     returnResult.KOUMOKU = "累計基本";
                     returnResult.ORDER_NO = 9;
                     // Columns start at zeros so that subjects with no records in the month still
-                    // show 0; only the integer columns change afterwards.
+                    // show 0; the integer columns are raised below, and the string columns are
+                    // written from them at the end.
                     for (int i = 1; i <= 40; i++)
                     {
                         string propKyokaValueName = "KYOKA_VALUE_" + i.ToString();
@@ -594,6 +577,10 @@
                         returnResult.SetPropertyValue("KYOKA_VALUE_99", allSum);
                     }
 
+                    // Display strings follow the finished integer columns, as in
+                    // GetJisuuOfRuikeiBase.
+                    SetJisuuTextFromValues(returnResult);
+
                 }
                 catch (System.Data.SqlServerCe.SqlCeException ex)
                 {
@@ -620,5 +607,37 @@
             return returnResult;
         }
 
+        /// <summary>
+        /// 時数の表示文字列
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string ToJisuuText(int value)
+        {
+            // Non-zero values go through GetJisuuToBunsu; a zero is always shown as "0".
+            return value != 0 ? GetJisuuToBunsu(value) : "0";
+        }
+
+        /// <summary>
+        /// 数値列から表示文字列を設定
+        /// </summary>
+        /// <param name="row"></param>
+        private void SetJisuuTextFromValues(JisuuDataEachOfKyoka row)
+        {
+            // Each KYOKA_JISUU column, 1 to 40 and 99, is rewritten from its KYOKA_VALUE twin so
+            // that the two halves of every column agree.
+            for (int i = 1; i <= 40; i++)
+            {
+                string propKyokaValueName = "KYOKA_VALUE_" + i.ToString();
+                string propKyokaJisuuName = "KYOKA_JISUU_" + i.ToString();
+
+                int value = (int)row.GetPropertyValue(propKyokaValueName);
+                row.SetPropertyValue(propKyokaJisuuName, ToJisuuText(value));
+            }
+
+            int? total = (int?)row.GetPropertyValue("KYOKA_VALUE_99");
+            row.SetPropertyValue("KYOKA_JISUU_99", ToJisuuText(total ?? 0));
+        }
+
     }
 }
